An expression object can have NormalizeExpression switched off so that its words reach the tokenizer exactly as written. Today a word honours that setting only when the BLObjectPEM is its direct parent. As soon as another parser object sits between the two, the word is normalized anyway, so one setting gives different token texts depending on how deeply a word is nested. A word at any depth should follow the setting of the closest BLObjectPEM around it. The TOKENIZE_NO_NORMALIZATION context entry, and words outside any BLObjectPEM, should behave as they do now.

Tokenize decides between the raw Text and the result of TokenNormalizer.Normalize through the local noNormalization. That flag has two sources: the parent being a BLObjectPEM whose NormalizeExpression is false, or the context holding TOKENIZE_NO_NORMALIZATION with the value true. The second applies wherever the word sits. The first looks at this.Parent and nothing further up, and that is the cause of the problem.

Take a word with Text "sum" whose parent is some intermediate parser object, which in turn sits in a BLObjectPEM with NormalizeExpression off, and a context without the key. Today the type test on the parent is false, the key lookup is false, so noNormalization is false and "sum" goes through Normalize. Put the same word directly under that BLObjectPEM and noNormalization is true, so "sum" is emitted untouched. With the new lookup both placements give true and both emit "sum" as written.

The remedy is to climb from the word through its parents until a BLObjectPEM turns up, and to let that one decide. I prefer this to having the expression object put TOKENIZE_NO_NORMALIZATION into the context while it tokenizes its content. The context entry reaches everything tokenized with it, so it would have to be set and restored around each expression, and a nested expression that wants normalization could not get it back, because a true entry always wins here.

The nearest BLObjectPEM decides, not any of them. If an inner one has NormalizeExpression on and an outer one has it off, a word directly in the inner one is normalized today, and it has to stay that way. Stopping at the first match does this, whereas searching for any ancestor with the setting off would change that result. The opposite nesting, inner off and outer on, gives the raw text both before and after.

For the climb I hold the current ancestor as a plain object, test it for BLObjectPEM first, and only then treat it as a BLObjectBase to read its Parent. That way the direct-parent case rests on the same type test as now. Should an ancestor be neither, the climb ends with nothing found and the word falls through to the context check, which is what happens to it today. The parent chain is presumably a proper tree ending in null, so I add no protection against cycles.

The order of the two checks stays: the expression setting first, the context only if that does not already switch normalization off. The context lookup itself keeps its ContainsKey test and its cast to bool, so an entry set to false still means normalizing. I give the key a private constant because it is read twice in the lookup; its string value is unchanged, so whoever fills the context needs no adjustment.

BLWordWithBlanks calls the base Tokenize from its own, so it follows the corrected rule without any work there. The visible effect for callers is limited to words nested deeper under an expression object with the setting off: their token text is now the raw Text. Token, Row, CharPosition and the final 0 passed to SetToken are untouched. Whether other kinds of parser objects nested in such an expression read the setting with the same direct-parent limit still has to be checked, but that is a separate matter from words.

Tests should pin down a word directly under a BLObjectPEM with the setting off, one with an intermediate object between them, and one under an inner BLObjectPEM with it on inside an outer one with it off; the first two expect raw text, the third normalized text. A word with no BLObjectPEM above it should be normalized without the context entry and raw when the entry is true. For the normalized cases the text should be one that Normalize really alters, otherwise the test cannot tell the two paths apart.

@@ -1,6 +1,7 @@
 /*
  * A parser node carrying a single word's text; it serializes as that text, emits it as one token,
- * and offers it for value-range comparisons.
+ * and offers it for value-range comparisons. The token text is normalized unless the nearest
+ * enclosing BLObjectPEM or the context switches that off.
  */
 using System;
 using System.Text;
@@ -34,6 +35,11 @@
             this.Text = word.Text;
         }
 
+		/// <summary>
+		/// Context key whose value true switches normalization off for every word.
+		/// </summary>
+		private const String NoNormalizationKey = "TOKENIZE_NO_NORMALIZATION";
+
 		private String m_Text;
 		public String Text
 		{
@@ -52,6 +58,37 @@
         }
 
         #endregion
+
+		#region Normalization
+
+		/// <summary>
+		/// Tells whether the token text is emitted as written. The nearest enclosing BLObjectPEM
+		/// is asked first, then the context.
+		/// </summary>
+		private bool IsNormalizationOff(IParserData validationdata)
+		{
+			BLObjectPEM lPEM = FindEnclosingPEM();
+			if (lPEM != null && lPEM.NormalizeExpression == false)
+				return true;
+			return validationdata.Context.ContainsKey(NoNormalizationKey) && (bool)validationdata.Context[NoNormalizationKey];
+		}
+
+		/// <summary>
+		/// Climbs the parents up to the first BLObjectPEM; null if the word is not inside one.
+		/// An inner BLObjectPEM therefore takes precedence over an outer one.
+		/// </summary>
+		private BLObjectPEM FindEnclosingPEM()
+		{
+			object lAncestor = this.Parent;
+			while (lAncestor != null && !(lAncestor is BLObjectPEM))
+			{
+				BLObjectBase lObject = lAncestor as BLObjectBase;
+				lAncestor = (lObject != null) ? lObject.Parent : null;
+			}
+			return lAncestor as BLObjectPEM;
+		}
+
+		#endregion
 
 		#region IParserSerializable Members
 
@@ -72,11 +109,10 @@
 
 		public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
 		{
-			// Normalization is skipped when the parent BLObjectPEM has NormalizeExpression off or
-			// the context sets TOKENIZE_NO_NORMALIZATION to true; otherwise the text passes
-			// through TokenNormalizer together with the token and Code.
-			bool noNormalization = ((this.Parent is BLObjectPEM) && ((BLObjectPEM)this.Parent).NormalizeExpression == false) ||
-				(validationdata.Context.ContainsKey("TOKENIZE_NO_NORMALIZATION") && (bool)validationdata.Context["TOKENIZE_NO_NORMALIZATION"]);
+			// Normalization is skipped when the nearest enclosing BLObjectPEM, at any depth, has
+			// NormalizeExpression off or the context sets TOKENIZE_NO_NORMALIZATION to true;
+			// otherwise the text passes through TokenNormalizer together with the token and Code.
+			bool noNormalization = IsNormalizationOff(validationdata);
             tokenhandler.SetToken(Token, Row, CharPosition, noNormalization ? Text : TokenNormalizer.Normalize(tokenhandler, Text, Token, Code), 0);
 		}
 
